When the sub-status page is switched to read-only through EnableCtrl(false), the model-set button, the model combo box and the factory-reset button take on the read-only look, but they still work. A click on factory reset still asks the question and sends the frame, and model set still sends. The modem and HPA buttons send on every click whatever the mode. In read-only mode these direct-send buttons should send nothing and tell the user why, and the model combo should not take input. Behaviour in writable mode stays exactly as it is today.

Most of this page's controls are registered in Init, and the base class takes care of them. The comment in EnableCtrl says the base restyles only registered controls, so the override restyles the three that are not registered: btnModelSet, cboModelSelect and btnFactorySet. When flag is false they get "buttonReadOnly" and "comboBoxReadOnly". That is all the override does. It changes how they look and nothing else.

The click handlers never check that state. BtnFactorySet_Click shows "Do you want to factory reset?" and, on Yes, sends path 0xFF, command 0x19, subCommand 0x00 with payload 0x01. Its comment says this happens whether or not mainWindow.isControl is set. BtnModelSet_Click sends subCommand 0x17 with the code for the selected index every time. BtnModem_Click and BtnHpa_Click send subCommand 0x20 with payload 0x54 on paths 0x13 and 0x14, and the modem handler's comment says it is "Sent on every click whatever the mode". The page can look read-only while four buttons still put frames on the line. The combo box, styled read-only, still drops down and changes selection.

Here is a concrete case. After EnableCtrl(false), a click on the factory-reset button today still brings up the question, and Yes sends the reset frame. Model set with index 1 selected sends 0x0B. With the change, both clicks show a short read-only message and send nothing. In the factory-reset case the Yes/No question never appears. After EnableCtrl(true) both behave exactly as they do now: the question appears and Yes sends the frame, and index 1 sends 0x0B.

I could gate the handlers on mainWindow.isControl, which the registered settings already use through Send. But the factory-reset comment deliberately sets this button apart from isControl, and I don't want to redefine how these buttons relate to that flag. What the page itself already expresses is the EnableCtrl flag: it is the state the user sees, because it decides the read-only styling. Tying the buttons to the same flag makes what they do match how they look. So I keep a private bool, directSendEnabled, that EnableCtrl sets to its flag right after calling the base. I read it in the handlers.

The field starts as true. In C#, field initializers run before any constructor body, the base constructor included. So even if the base probably calls EnableCtrl during construction, the field already exists and is simply overwritten. If nothing ever calls EnableCtrl(false), every button behaves as it does today. That is the compatibility I want: MainWindow creates the page with new SubStatus(this) and feeds it through ParseData, and neither path touches the new state.

I could set IsEnabled = flag on the buttons instead of checking a field. I decide against it for two reasons. The page already expresses read-only through styles rather than IsEnabled, probably so that the controls keep the look the style resources define, and a disabled button picks up the theme's disabled look on top of the custom style. IsEnabled would also not cover the modem and HPA buttons, which this file only knows through their handlers. I don't want to assume XAML names for them. A check at the top of each handler works for all four without relying on names the file does not show.

The check is a small helper, CanSendDirect. It returns true when directSendEnabled is set. Otherwise it shows "The page is read-only; nothing was sent." with the caption "Read-only" and returns false. A silent no-op would leave the user wondering whether the click registered, and the factory-reset path already talks to the user through MessageBox, so a message fits the file. Each handler starts with the check and returns early when it fails.

The check sits before the try block, not inside it. Nothing in it needs the catch. In BtnFactorySet_Click that placement also means the Yes/No question is never asked in read-only mode, since there is no point asking to confirm something that cannot be sent.

For the combo box, gating BtnModelSet_Click is enough to stop a send, because changing the selection sends nothing by itself. But a combo styled as read-only that still drops down would show a model the device does not have until the next status reply overwrites it. So EnableCtrl also sets cboModelSelect.IsHitTestVisible and Focusable to the flag. That blocks both the mouse and keyboard selection. ParseData's GetModelSelect presumably sets the selection in code, which neither property affects, so status replies still show the device's model in read-only mode.

I check each of the four buttons against the new rule. Factory reset, model set, modem and HPA all get the same check, because each sends a frame straight from its handler with no mode check of its own. The registered controls are not touched: they go through the base class and Send as before. BtnModem_Click and BtnHpa_Click still send identical frames on their paths when the page is writable, and their failures still go only to the console. BtnModelSet_Click still maps indexes 0 to 2 to 0x0A to 0x0C and sends 0x00 for any other index when writable. That mapping is outside this task, and I leave it and its comment alone.

Some comments become false and need mending. The modem comment "Sent on every click whatever the mode" has to say the frame goes on every click while the page is writable. The factory-reset comment has to say that the read-only check comes first and that, beyond it, only the Yes answer gates the frame, and it still does not consult mainWindow.isControl. The EnableCtrl comment now also has to say that the override records the flag for the direct-send buttons and locks the combo's input.

One ordering detail: directSendEnabled is assigned right after base.EnableCtrl and before any styling. If one of the style lookups behaved unexpectedly, the send gate would still match the requested mode. A missing resource key yields null and clears the style rather than throwing, as the existing comment notes, so in practice the order only matters for reading the code.

A test should pin down several things. After EnableCtrl(false), none of the four handlers calls mainWindow.SendData or ControlTxLed, and the factory-reset question is not shown. After EnableCtrl(true), each handler sends the same bytes as today: 0xFF/0x19/0x00 with payload 0x01 for factory reset on Yes, 0x13 and 0x14 with 0x20/0x54 for modem and HPA, and 0x17 with 0x0A to 0x0C or 0x00 for model set. A freshly built page with no EnableCtrl call must still send, which shows the default is writable. Toggling false and then true must restore sending and make the combo hit-testable again. The test should also confirm that ParseData still updates cboModelSelect while the page is read-only.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class SubStatus : UILibrary.Teltebex.TeltebexPage
     {
+        // Follows the last flag passed to EnableCtrl. The direct-send buttons (factory reset,
+        // modem, HPA and model set) check it before sending. It starts true so that the page
+        // sends as before until EnableCtrl(false) is called.
+        private bool directSendEnabled = true;
 
         public SubStatus(MainWindow mainWindow)
         {
@@ -171,8 +175,10 @@
         public override void EnableCtrl(bool flag)
         {
             // The base restyles only registered controls. These three are not registered, so they
-            // are restyled here.
+            // are restyled here. The flag is also kept for the direct-send buttons, which send
+            // nothing while it is false, and the model combo takes no input then.
             base.EnableCtrl(flag);
+            directSendEnabled = flag;
             String buttonStyle;
             String comboboxStyle;
             if (flag)
@@ -191,14 +197,39 @@
             btnModelSet.Style = Application.Current.Resources[buttonStyle] as Style;
             cboModelSelect.Style = Application.Current.Resources[comboboxStyle] as Style;
             btnFactorySet.Style = Application.Current.Resources[buttonStyle] as Style;
+            // Selecting a model sends nothing by itself, but a read-only combo should not change
+            // either. ParseData still sets the selection from the status reply.
+            cboModelSelect.IsHitTestVisible = flag;
+            cboModelSelect.Focusable = flag;
+        }
+
+        /// <summary>
+        /// Tells whether the direct-send buttons may send. While the page is read-only it shows a
+        /// message and returns false, and the caller sends nothing.
+        /// </summary>
+        private bool CanSendDirect()
+        {
+            if (directSendEnabled)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The page is read-only; nothing was sent.", "Read-only");
+            return false;
         }
 
         private void BtnFactorySet_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the question, so a read-only page does not ask at all.
+            if (!CanSendDirect())
+            {
+                return;
+            }
+
             try
             {
-                // Only the Yes answer gates this frame; unlike the registered settings, it is sent
-                // whether or not mainWindow.isControl is set.
+                // Past the read-only check, only the Yes answer gates this frame; unlike the
+                // registered settings, it does not look at mainWindow.isControl.
                 if (MessageBox.Show("Do you want to factory reset?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
 
@@ -226,10 +257,15 @@
 
         private void BtnModem_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendDirect())
+            {
+                return;
+            }
+
             try
             {
-                // Sent on every click whatever the mode. It differs from BtnHpa_Click only by path
-                // (0x13 here, 0x14 there), and failures go to the console only.
+                // Sent on every click while the page is writable. It differs from BtnHpa_Click
+                // only by path (0x13 here, 0x14 there), and failures go to the console only.
                 TeltebexPacket teltebexPacket = new TeltebexPacket
                 {
                     id = (byte)COMMUNICATION_ID.LIBRARY_PACKET,
@@ -249,6 +285,11 @@
 
         private void BtnHpa_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendDirect())
+            {
+                return;
+            }
+
             try
             {
                 TeltebexPacket teltebexPacket = new TeltebexPacket
@@ -270,6 +311,11 @@
 
         private void BtnModelSet_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendDirect())
+            {
+                return;
+            }
+
             try
             {
                 byte payload;
